A zombie that has been shot nine times looks just like one that has never been touched. The body only responds to health when it reaches zero, so until it falls players cannot tell whether their shots land or which zombie is nearly finished. We want damage to show on nearby bodies: a short upper-body recoil on each hit that does not kill, stronger when the hit takes more of the body's health, and a stoop that deepens as health runs down and lifts if health returns. Walking, attacking, dying and callers should stay as they are.

Health already reaches the body on every call to Update, as a byte, but the only question asked of it is whether it is zero. When it is, the death clip is chosen; otherwise the gait, the attack or the idle is picked from ground speed and from the distance to the local player. A drop from 100 to 80 and a drop from 100 to 1 therefore produce the same picture as no drop at all. The information is there and simply goes unused.

The obvious route is a flinch clip played through the same cross-fade as everything else. I decide against it. It needs a state in the controller that I have no reason to believe exists, and it would replace the walk on the base layer while the entity keeps moving, so the feet would slide for as long as the flinch lasts. A bend laid over the finished pose leaves the legs, the state choice and the playback speed alone, and it works over a walk, an attack or an idle alike.

To see a hit I have to remember the previous health. The remembered value starts at -1, so the first call always computes a negative loss and never counts as a hit, even when a body comes into being already wounded. Healing also gives a negative loss and is ignored. A blow that brings health to zero returns early as well, because the death clip is the reaction to that one.

How hard the body recoils should depend on the hit, but a raw byte difference means little without knowing what full health is, and nothing here says so. I use the highest health the body has shown. That makes a sturdier body flinch less from the same damage. The weakness is a body first seen when it is already hurt: its full health is underestimated, so it recoils a little too strongly and stands upright until it loses more. I accept that rather than hard-code a maximum per type that would have to follow the server.

Take a body whose first health is 100 and whose next is 80. Today neither value is zero, so the second call goes through the same branches as the first. With the recoil, the loss is 20 out of 100, a share of 0.2, which is 0.4 of the way to a heavy hit at 0.5. Interpolating between 6 and 28 degrees gives a depth of 14.8 degrees. A body that starts at 200 and drops to 180 loses the same 20 points, but its share is 0.1 and its depth is 10.4 degrees.

The motion itself is a critically damped return to upright, started by a push in speed rather than by a jump in angle. I use the closed form instead of integrating a spring step by step, because frame times vary and a stiff spring with a long step can overshoot or blow up. With a rate of 12 per second the swing is deepest a twelfth of a second after the hit, and multiplying the wanted depth by the rate and by e makes that deepest point equal the depth. For the 14.8 degree case about 0.6 degrees are left after half a second, whether that half second is one frame or thirty.

Quick hits add their pushes together, so sustained fire could fold a body in half. The recoil angle is therefore clamped to 35 degrees, counting the backward tip and the sideways twist together. The twist is half the tip and changes side with every hit, so a burst does not look like one motion on repeat. The first side comes from the phase: seed 1 has a phase of 0.618 and starts one way, seed 2 has 0.236 and starts the other.

I considered pushing the body away from the position Update receives, but that is the local player, and the damage may well come from someone else. Only health arrives, not the direction of the shot. Tipping back in the body's own frame is honest about that, and a zombie probably faces whoever it is chasing, so it will usually look right. It does rely on the model's forward axis matching its facing, which should be checked once for each of the models.

The stoop is the lasting half of the same message. Its target is 14 degrees times the share of health that is missing, so 80 out of 100 gives 2.8 degrees and 10 out of 100 gives 12.6. It moves towards the target at 20 degrees per second, which means neither a large loss nor a heal snaps the back into place. For a dead body the target is zero, so the stoop eases out while the death clip takes over. A recoil already under way is also left to settle there, since cutting it off would show as a jerk.

The delicate part is writing to bones that the animator also writes. The animator is stepped by hand here, and on some frames it is not stepped at all. Its culling mode also permits it to skip writing transforms for a body nobody sees. If I multiplied a rotation onto whatever the bone holds, an unwritten pose would gather another bend at every step and the body would curl up off screen. So the local rotations are saved before bending and put back just before the next animator step, and the bend goes on again after that step. Nothing can accumulate, whether or not the animator wrote the bones in between.

The bend is spread over spine, chest and head, because bending a single joint looks like a hinge. A humanoid rig need not map a chest, so bones that come back null are skipped and the remaining shares are scaled to add up to one. Without a chest the spine takes about 0.62 of the bend and the head about 0.38. Should no bone be found at all, the arrays are empty and the body simply animates as it does today. Since every turn is about the body's own axes and children inherit from their parents, the head ends up with the whole bend.

Distance matters too. Only the nearest detail tier starts a recoil or holds a stoop, since further out the movement would cost bone writes for very little. I do not cut the bend off at the boundary, though. A body that walks out of the tier finishes its recoil and straightens at the normal rate, and one that walks in stoops gradually. Health is still recorded at every distance, so a loss suffered far away does not turn into a late flinch on arrival, yet it does count towards the stoop.

Hold needs attention because it pins a body for a preview. It should show the clip as authored, so it takes the bend off the bones and clears both the recoil and the stoop. The signatures of Attach, Hold and Update stay as they are, so the remote entity's call with drawn velocity, health and eye position needs no change, and neither does the warm-up's Attach.

A test should feed healths of 100 and then 80 to a near body and see the spine tip back and then return to just the stoop, and see no recoil on a first call, on a heal or on a drop to zero. It should also compare one half-second settling step with many short ones, which must agree closely as long as the clamp is not reached. The most valuable check is a wounded body stepped many times while nothing renders it: its bone rotations must stay bounded instead of drifting.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The zombie's body on the client: a humanoid model placed under the entity's pivot and
-    /// animated from its ground speed, its health and how close the local player is.
+    /// animated from its ground speed, its health and how close the local player is. Wounds show
+    /// on a nearby body: a hit it survives knocks its upper body back for a moment, and it stoops
+    /// further the more health it has lost.
     /// </summary>
     public sealed class ZombieBody
     {
@@ -18,6 +20,14 @@
         const float FastestCycle = 2.2f;
         const float Reach = 1.7f;
         const float Blend = 0.25f;
+        const float RecoilRate = 12f;    // per second; a recoil is deepest 1/12 s after the hit
+        const float LightRecoil = 6f;    // degrees the body tips back at the slightest hit
+        const float HeavyRecoil = 28f;   // degrees at a hit of HeavyHit or more
+        const float HeavyHit = 0.5f;     // share of full health lost at once
+        const float MostRecoil = 35f;    // hits in quick succession add up no further than this
+        const float Twist = 0.5f;        // sideways turn, as a share of the tip back
+        const float MostStoop = 14f;     // degrees forward as health nears zero
+        const float StoopRate = 20f;     // degrees per second, so a stoop never snaps
 
         // One controller for every zombie.
         static UnityEngine.RuntimeAnimatorController _controller;
@@ -34,6 +44,18 @@
         static Dictionary<string, float> _strides;
         SkinnedMeshRenderer[] _skins;
         int _band = -1;              // detail tier, so a layer changes once on the way down
+        // The bones a wound bends, parents first, and the share of the bend each one takes.
+        Transform[] _bones;
+        float[] _shares;
+        Quaternion[] _rest;          // local rotations of those bones without the bend
+        bool _bent;                  // the bones carry a bend that _rest can undo
+        // x tips back, y turns sideways: degrees, and degrees per second.
+        Vector2 _recoil;
+        Vector2 _recoilSpeed;
+        float _side;                 // which way the next hit turns the body, 1 or -1
+        float _stoop;                // degrees forward
+        int _lastHealth = -1;        // below any health, so the first one seen is not a hit
+        int _fullHealth;             // the most health this body has shown
 
         ZombieBody(Animator animator, Transform root, int seed)
         {
@@ -47,6 +69,8 @@
             // Fractional multiples of 0.618 spread neighbouring seeds apart: seeds 1, 2 and 3 give
             // 0.618, 0.236 and 0.854.
             _phase = Mathf.Repeat(seed * 0.6180339f, 1f);
+            // Neighbouring bodies caught by the same blast do not all turn the same way.
+            _side = _phase < 0.5f ? 1f : -1f;
         }
 
         public static ZombieBody? Attach(Transform pivot, int seed, ZombieType kind = ZombieType.Shambler)
@@ -95,6 +119,7 @@
             animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             var self = new ZombieBody(animator, body.transform, seed);
             self._skins = body.GetComponentsInChildren<SkinnedMeshRenderer>();
+            self.FindBones();
             var lod = body.GetComponentInChildren<LODGroup>();
             if (lod != null)
             {
@@ -115,9 +140,16 @@
             return self;
         }
 
-        /// <summary>Pin the body on a state for a preview. Halts the tick-driven cross-fade.</summary>
+        /// <summary>
+        /// Pin the body on a state for a preview. Halts the tick-driven cross-fade and takes off
+        /// whatever wounds have bent.
+        /// </summary>
         public void Hold(string state)
         {
+            Straighten();
+            _recoil = Vector2.zero;
+            _recoilSpeed = Vector2.zero;
+            _stoop = 0f;
             _animator.speed = 1f;
             _animator.Play(state, 0, 0f);
             _playing = state;
@@ -128,7 +160,7 @@
 
         /// <summary>
         /// Pick and pace the body's animation from its ground speed, its health and the local
-        /// player's position.
+        /// player's position. Health lost since the last call shows as a recoil and a stoop.
         /// </summary>
         public void Update(Vector3 velocity, byte health, Vector3 you)
         {
@@ -138,6 +170,7 @@
             // Only gaits have a stride, so this is true while a gait plays. A moving body keeps
             // walking down to 0.08 m/s, but a still one starts only above 0.15.
             bool walking = _playing is not null && Stride(_playing) > 0f;
+            Notice(health);
             string state;
             if (health == 0) state = _death;
             else if (ground > (walking ? WalkUntil : WalkSpeed)) state = Gait(ground);
@@ -184,6 +217,8 @@
                     r.quality = band switch { 1 => SkinQuality.Bone2, 0 => SkinQuality.Auto, _ => SkinQuality.Bone1 };
                 }
             }
+            // Runs every frame, also on those where the animator does not step.
+            Settle(Time.deltaTime);
             // Under 40 m the animator steps every frame, then every 2nd and 4th frame, and beyond
             // 160 m every 8th.
             var every = toPlayerSq < 40f * 40f ? 1
@@ -194,9 +229,13 @@
             // at 10 fps would otherwise wait 0.8 s.
             if ((Time.frameCount + _slot) % every == 0 || _pending > 0.5f)
             {
+                // The bend comes off before the step and goes back on after it. The animator may
+                // leave the bones of an unseen body unwritten, and bends would pile up on them.
+                Straighten();
                 // Advancing by the summed time keeps the clip in step with real time, however many
                 // frames were skipped.
                 _animator.Update(_pending);
+                Bend();
                 _pending = 0;
             }
         }
@@ -260,6 +299,108 @@
             _animator.CrossFade(state, Blend, 0, instant ? 0 : _phase);
         }
 
+        // The bones a bend is spread over, parents before children. Each child inherits its
+        // parents' turn, so the head ends up turned by the whole bend.
+        static readonly (HumanBodyBones Bone, float Share)[] BendBones =
+        {
+            (HumanBodyBones.Spine, 0.4f),
+            (HumanBodyBones.Chest, 0.35f),
+            (HumanBodyBones.Head, 0.25f),
+        };
+
+        /// <summary>Look up the bones a wound bends and share the bend out among them.</summary>
+        void FindBones()
+        {
+            var bones = new List<Transform>();
+            var shares = new List<float>();
+            var total = 0f;
+            foreach (var (which, share) in BendBones)
+            {
+                // A humanoid rig may do without a chest.
+                var bone = _animator.GetBoneTransform(which);
+                if (bone == null) continue;
+                bones.Add(bone);
+                shares.Add(share);
+                total += share;
+            }
+            _bones = bones.ToArray();
+            _shares = shares.ToArray();
+            _rest = new Quaternion[_bones.Length];
+            // Whatever the rig leaves out, the shares add up to one.
+            for (var i = 0; i < _shares.Length; i++) _shares[i] /= total;
+        }
+
+        /// <summary>Compare health with the last call's and start a recoil if the body was hit.</summary>
+        void Notice(byte health)
+        {
+            var lost = _lastHealth - health;
+            _lastHealth = health;
+            _fullHealth = Mathf.Max(_fullHealth, health);
+            // The first health seen and healing are no hits, and a killing blow is left to the
+            // death clip.
+            if (lost <= 0 || health == 0) return;
+            // Further out a recoil is too small to be worth the bone writes.
+            if (_band != 0) return;
+            // Measured against full health, so a sturdy body flinches less from the same hit.
+            // 20 lost out of 100 is 0.4 of a heavy hit and tips the body back 14.8 degrees.
+            var heft = (float)lost / _fullHealth / HeavyHit;
+            var depth = Mathf.Lerp(LightRecoil, HeavyRecoil, heft);
+            // From rest, a push of depth * rate * e makes a swing that is exactly depth at its
+            // deepest.
+            var push = depth * RecoilRate * Mathf.Exp(1f);
+            _recoilSpeed += new Vector2(push, push * Twist * _side);
+            _side = -_side;
+        }
+
+        /// <summary>Move the stoop towards what the health calls for and let the recoil die down.</summary>
+        void Settle(float delta)
+        {
+            // A dead body and one outside the nearest detail tier ease upright instead of snapping.
+            var missing = _lastHealth > 0 && _band == 0 ? 1f - (float)_lastHealth / _fullHealth : 0f;
+            _stoop = Mathf.MoveTowards(_stoop, missing * MostStoop, StoopRate * delta);
+
+            if (_recoil == Vector2.zero && _recoilSpeed == Vector2.zero) return;
+            // A critically damped spring in closed form: it is exact for any frame time and does
+            // not blow up on a long one.
+            var pull = _recoilSpeed + _recoil * RecoilRate;
+            var fade = Mathf.Exp(-RecoilRate * delta);
+            _recoil = Vector2.ClampMagnitude((_recoil + pull * delta) * fade, MostRecoil);
+            _recoilSpeed = (_recoilSpeed - pull * (RecoilRate * delta)) * fade;
+            // Under a tenth of a degree and nearly still, it is over.
+            if (_recoil.sqrMagnitude < 0.01f && _recoilSpeed.sqrMagnitude < 1f)
+            {
+                _recoil = Vector2.zero;
+                _recoilSpeed = Vector2.zero;
+            }
+        }
+
+        /// <summary>Lay the stoop and the recoil over the pose the animator has left.</summary>
+        void Bend()
+        {
+            if (_stoop == 0f && _recoil == Vector2.zero) return;
+            // Turning about the body's right axis tips it forward when positive.
+            var tip = _stoop - _recoil.x;
+            var right = _root.right;
+            var up = _root.up;
+            for (var i = 0; i < _bones.Length; i++)
+            {
+                var bone = _bones[i];
+                _rest[i] = bone.localRotation;
+                var turn = Quaternion.AngleAxis(_recoil.y * _shares[i], up)
+                    * Quaternion.AngleAxis(tip * _shares[i], right);
+                bone.rotation = turn * bone.rotation;
+            }
+            _bent = true;
+        }
+
+        /// <summary>Put the bones back to where they were before the last bend.</summary>
+        void Straighten()
+        {
+            if (!_bent) return;
+            for (var i = 0; i < _bones.Length; i++) _bones[i].localRotation = _rest[i];
+            _bent = false;
+        }
+
         // The four bodies the server can put a zombie in, in the order of their type byte.
         static readonly string[] Types = new[] { "Shambler", "Walker", "Runner", "Brute" };
         /// <summary>
